When Evaluate checks a stat condition, it spells out the same stat lookup for every stat and the same threshold formula for every comparison. A slip in one copy would quietly skew AI decisions. State each rule once, keeping results the same for every defined stat and comparison.

For each condition, the first switch picks a stat, and all three of its cases repeat the same cast and the same GetStat call on tacticalActorBase.Status, with only the name differing. The second switch then writes condition.Quantity * stat.Max five times, once per operator. The real content is a mapping from enum value to name and a mapping from enum value to operator, but both are buried in repeated expressions. If the threshold rule ever changes, five places have to change together, and missing one would make Less and LessOrEqual disagree about the limit without any error.

I let the first switch choose only the name, then do the lookup and cast once and compute the threshold once before comparing. Deriving the name from the enum value with ToString would be shorter, but it would tie the lookup strings to the enum member names, so a harmless rename could break a lookup. I keep the literals explicit. I declare the threshold with var so it keeps whatever type the product already has, and the comparisons bind to the same operators as before.

Take Health with Less and Quantity 0.5 on an actor whose maximum is 100. At health 40 the present code evaluates 40 < 50 and success is true; at exactly 50 it is false. With the shared threshold of 50 both answers are identical, and LessOrEqual at 50 still succeeds. Equals stays an exact comparison, so Quantity 1 still means the stat sits at its maximum.

Only values outside the enums can behave differently. An undefined stat today leaves stat null and fails on stat.Max for any listed comparison; now a null name reaches GetStat, so the failure may surface there instead, which still has to be checked. An undefined comparison still passes when the stat exists, but Max is now read first, so a null stat fails there too. A test should pin all five operators just below, at and above the threshold, and each of the three stats resolving to its own value.

@@ -70,20 +70,23 @@
 
             foreach (var condition in StatsConditionsDef.Conditions)
             {
-                StatusStat stat = null;
-                // The stat is looked up by its string name on the actor's status.
+                string statName = null;
                 switch (condition.Stat)
                 {
                     case AIActorStatsConditionsConsiderationDef.StatType.ActionPoints:
-                        stat = (StatusStat)tacticalActorBase.Status.GetStat("ActionPoints");
+                        statName = "ActionPoints";
                         break;
                     case AIActorStatsConditionsConsiderationDef.StatType.WillPoints:
-                        stat = (StatusStat)tacticalActorBase.Status.GetStat("WillPoints");
+                        statName = "WillPoints";
                         break;
                     case AIActorStatsConditionsConsiderationDef.StatType.Health:
-                        stat = (StatusStat)tacticalActorBase.Status.GetStat("Health");
+                        statName = "Health";
                         break;
                 }
+
+                // The stat is looked up by its string name on the actor's status.
+                StatusStat stat = (StatusStat)tacticalActorBase.Status.GetStat(statName);
+                var threshold = condition.Quantity * stat.Max;
 
                 // Starting from true means a comparison type not listed below counts as passing.
                 bool success = true;
@@ -92,19 +95,19 @@
                     case AIActorStatsConditionsConsiderationDef.ConditionType.Equals:
                         // This is an exact float comparison. With Quantity 1 it checks that the
                         // stat is at its maximum.
-                        success = stat == (condition.Quantity * stat.Max);
+                        success = stat == threshold;
                         break;
                     case AIActorStatsConditionsConsiderationDef.ConditionType.Less:
-                        success = stat < (condition.Quantity * stat.Max);
+                        success = stat < threshold;
                         break;
                     case AIActorStatsConditionsConsiderationDef.ConditionType.LessOrEqual:
-                        success = stat <= (condition.Quantity * stat.Max);
+                        success = stat <= threshold;
                         break;
                     case AIActorStatsConditionsConsiderationDef.ConditionType.Greater:
-                        success = stat > (condition.Quantity * stat.Max);
+                        success = stat > threshold;
                         break;
                     case AIActorStatsConditionsConsiderationDef.ConditionType.GreaterOrEqual:
-                        success = stat >= (condition.Quantity * stat.Max);
+                        success = stat >= threshold;
                         break;
                 }
 
